Only selection and synthesis can ever take the centre slot. The equipment panel starts greyed at the bottom with its collider off, and nothing brings it up, because downward swipes do nothing and swiping equipment does nothing in either direction. Players therefore cannot reach it.

Swiping the centre panel up should exchange it with whichever panel is in the top slot, and swiping it down should do the same with the bottom slot, for all three panels and in any order of swipes. Only the centre panel should be bright and clickable. Panels outside the centre should ignore swipes. The existing selection/synthesis exchange must look the same.

The component arranges three panels but only exchanges two of them. An upward swipe in SwipeSelection sends this object to (0, TopY) and brings _synthesis to (CenterX, 0), and SwipeSynthesis does the reverse with _selection. The downward branches of both are empty, and SwipeEquipment is empty in both directions. Init turns the equipment collider off and greys its sprite, and none of the swipe handlers ever turns it back on, so equipment stays a dim picture at the bottom.

The obvious small step is to fill each empty branch in the style of its neighbours: selection down brings equipment, equipment down brings selection, equipment up brings synthesis. That works for the first swipe or two and then breaks, because every branch names a fixed partner. A fixed partner is only right while the panels sit where the author imagined them, and once all three can move there are more arrangements than two.

A concrete sequence shows it. Starting with selection in the centre, a downward swipe leaves selection at (0, -60) and equipment at (-65, 0), with synthesis still at (0, 60). Swiping equipment up puts equipment at (0, 60) and synthesis in the centre. If synthesis is now swiped up, the present SwipeSynthesis branch moves synthesis to (0, 60) and fetches _selection from the bottom. Equipment and synthesis then lie on top of each other and the bottom slot is empty.

So the partner has to be whoever occupies the destination slot at that moment. With that rule every swipe is a plain exchange of two panels: one leaves the centre, one enters it, and the third is not touched. An exchange can never stack two panels or empty a slot, provided it starts from one panel per slot. In the sequence above, synthesis swiped up finds equipment at the top and brings it back to (-65, 0).

The next question is where to keep the knowledge of who sits where. A private field holding the current order looks natural, but the handlers act on this.gameObject, so each panel probably carries its own instance of the component. A field changed in one instance would be stale in the other two. A static field would be shared, but it would also survive a scene reload while the panels go back to their start. The panels' own positions are already shared by every instance that references them, so I read the arrangement from there.

Reading positions raises the matter of comparing floats. Instead of testing for equality with TopY or UnderY, PanelNearest returns the panel whose local y is closest to the requested one. With panels at 0, 60 and -60, asking for 60 gives a distance of zero for the top panel and at least 60 for the others, so there is no ambiguity. It also tolerates a modest change to the public TopY while the game runs: if it becomes 80, the panel at 60 is still the closest, and the panel leaving the centre goes to 80. It relies on the three panels having comparable local coordinates, which the direct assignments to localPosition already assume.

The exchange lives in SwapWithSlot, which takes the y of the destination slot. It first checks that this object is the panel nearest to y 0 and returns if it is not. Without that check, a downward swipe delivered to a panel parked at the top would send it to the bottom and pull the bottom panel into a centre that is already taken. Disabled colliders probably keep such gestures away, but that depends on how the recogniser is set up, and the check costs one extra PanelNearest lookup over three panels.

That check does not take away anything useful from the existing upward swipes. When synthesis is already at the top and selection is in the centre, the present upward branch of SwipeSynthesis only writes back the positions, colours and collider states that are already there. Ignoring the swipe gives the same picture. The check does require that this object is one of the three serialized panels, which is very likely given that the handlers grey this object and enable another panel in its place.

The order of the two lookups and the two placements matters. The incoming panel has to be found before this one moves, because after the move two panels share the destination y and the nearest one would depend on the order of the search. So I look up first, then park this panel, then bring the other in. Place sets position, colour and collider together from a single active flag, which keeps a panel from being bright but unclickable or the other way round.

For the existing case the numbers come out the same. Selection swiped up from the starting arrangement goes to (0, 60), turns grey and loses its collider, and synthesis goes to (-65, 0), turns white and gets its collider back, under both the present lines and the new ones. Swiped down, the present lines do nothing, while the new ones put selection at (0, -60) and equipment at (-65, 0), white and clickable. The debug messages in the selection and synthesis handlers stay where they are, ahead of the exchange, and I add none for the new directions.

The handler names must stay as they are, since the gesture recogniser probably finds them by message name. The handlers still tell up from down themselves and only choose the slot, so any other swipe direction continues to move nothing. The comments that promise a fixed partner become false and have to be reworded, including the description at the top of the file, which speaks only of upward swipes.

A play mode test should give each of the three panels this component and drive the handlers through a long mixed sequence, including down, up, up from the start. After every step it should assert that the three slots are each filled once, that exactly one collider is enabled and that it belongs to the white panel in the centre. Two further cases are worth pinning: the selection and synthesis round trip with upward swipes only, and a downward swipe sent to a panel in the top slot, which must change nothing.

@@ -1,9 +1,9 @@
 /*
  * Arranges three status panels in a centre, top and bottom slot and moves them on swipe gestures.
  * Init runs from Start and puts selection in the centre, synthesis at the top and equipment at the
- * bottom, with synthesis and equipment greyed and their colliders off. On an upward swipe,
- * SwipeSelection and SwipeSynthesis move this object to the top slot. They bring synthesis or
- * selection, respectively, to the centre and swap which panel is greyed and which is clickable.
+ * bottom, with synthesis and equipment greyed and their colliders off. An upward swipe on the
+ * centre panel exchanges it with the panel in the top slot, a downward swipe with the one in the
+ * bottom slot. Who sits where is read from the panels' positions, so all instances agree on it.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// With the default values, an upward swipe puts this object at (0, 60) and the synthesis panel
-    /// at (-65, 0).
+    /// With the default values, a first upward swipe puts this object at (0, 60) and the synthesis
+    /// panel at (-65, 0). A first downward swipe puts it at (0, -60) and equipment at (-65, 0).
     /// </summary>
     void SwipeSelection(SwipeGesture swipegesture)
     {
@@ -45,28 +45,19 @@
 		{
 			Debug.Log("選択イベントのキャッチしてみるフィンアップ" + this.gameObject.name);
 
-            //自分を上にやる
-			this.transform.localPosition = new Vector3(0, TopY, 0);
-
-            //進化画面持ってきて
-			_synthesis.transform.localPosition = new Vector3(CenterX, 0, 0);
-            // The panel moved away is greyed and loses its collider so it stops taking clicks,
-            // while the panel brought in is whitened and clickable again.
-            this.gameObject.GetComponent<UISprite>().color = Color.gray;
-            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            _synthesis.GetComponent<UISprite>().color = Color.white;
-            _synthesis.GetComponent<BoxCollider2D>().enabled = true;
-
-			}else if(swipegesture.Direction == FingerGestures.SwipeDirection.Down)
+            //上のパネルと入れ替える
+			SwapWithSlot(TopY);
+		}else if(swipegesture.Direction == FingerGestures.SwipeDirection.Down)
 		{
-			
+            //下のパネルと入れ替える
+			SwapWithSlot(UnderY);
 		}
 
     }
 
     /// <summary>
-    /// This mirrors SwipeSelection with the selection panel: an upward swipe sends this object to
-    /// (0, TopY) and brings selection back to (CenterX, 0).
+    /// This mirrors SwipeSelection for the synthesis panel: whichever panel is in the slot it is
+    /// swiped towards comes to (CenterX, 0).
     /// </summary>
     void SwipeSynthesis(SwipeGesture swipegesture)
     {
@@ -74,27 +65,24 @@
 		if(swipegesture.Direction == FingerGestures.SwipeDirection.Up)
 		{
 			Debug.Log("合成イベントキャッチしてみるフィンアップ");
-			this.transform.localPosition = new Vector3(0, TopY, 0);
-            
-            _selection.transform.localPosition = new Vector3(CenterX, 0, 0);
-            this.gameObject.GetComponent<UISprite>().color = Color.gray;
-            this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            _selection.GetComponent<UISprite>().color = Color.white;
-            _selection.GetComponent<BoxCollider2D>().enabled = true;
+			SwapWithSlot(TopY);
 		}else if(swipegesture.Direction == FingerGestures.SwipeDirection.Down)
 		{
-		
+			SwapWithSlot(UnderY);
 		}
     }
 
+    /// <summary>
+    /// The same exchange for the equipment panel once it has been brought to the centre.
+    /// </summary>
     void SwipeEquipment(SwipeGesture swipegesture)
     {
 		if(swipegesture.Direction == FingerGestures.SwipeDirection.Up)
 		{
-			
+			SwapWithSlot(TopY);
 		}else if(swipegesture.Direction == FingerGestures.SwipeDirection.Down)
 		{
-		
+			SwapWithSlot(UnderY);
 		}
     }
 
@@ -115,4 +103,41 @@
 		_synthesis.GetComponent<BoxCollider2D>().enabled = false;
 		_equipment.GetComponent<BoxCollider2D>().enabled = false;
 	}
+
+	/// <summary>
+	/// Exchanges this panel with the one in the slot at slotY. A panel outside the centre stays put.
+	/// </summary>
+	void SwapWithSlot(float slotY)
+	{
+		if(PanelNearest(0F) != this.gameObject)
+		{
+			return;
+		}
+		// Look up the incoming panel before moving, while each slot still holds one panel.
+		GameObject incoming = PanelNearest(slotY);
+		Place(this.gameObject, new Vector3(0, slotY, 0), false);
+		Place(incoming, new Vector3(CenterX, 0, 0), true);
+	}
+
+	// The panel whose local Y is closest to y, which is the one sitting in that slot.
+	GameObject PanelNearest(float y)
+	{
+		GameObject nearest = _selection;
+		foreach(GameObject panel in new GameObject[] { _synthesis, _equipment })
+		{
+			if(Mathf.Abs(panel.transform.localPosition.y - y) < Mathf.Abs(nearest.transform.localPosition.y - y))
+			{
+				nearest = panel;
+			}
+		}
+		return nearest;
+	}
+
+	// An active panel is white and clickable, an inactive one is grey and takes no clicks.
+	void Place(GameObject panel, Vector3 position, bool active)
+	{
+		panel.transform.localPosition = position;
+		panel.GetComponent<UISprite>().color = active ? Color.white : Color.gray;
+		panel.GetComponent<BoxCollider2D>().enabled = active;
+	}
 }
